Once the message edit panel is built, its label and its text box can still be replaced or switched off and on, but the form does not follow. The old control is disposed, the row keeps using it, and the new one has no caption, size, docking or colour and never appears. Make both usable at any time after building: a replacement should be set up like the first one, overriding what the caller preset, and take its place in the row. Switching one off should leave nothing disposed behind. Typed text need not carry over. Replacing the row item or the group stays as it is.

InitializeComponent is the only place that gives the two controls their settings and ties them to the row. It sets the name, size, caption, alignment and docking of MESSAGE_label, then the docking, name and colour of MESSAGE, and after that assigns both to MESSAGE_item through Label and Control. All of that addresses whichever instances exist at that moment.

MESSAGE_label and MESSAGE are public properties, though, and their change hooks invite replacement. OnMESSAGE_labelChanged disposes the old value and calls Init on a new one that is not yet initialized, and OnMESSAGEChanged does the same for the text box. Neither hook touches MESSAGE_item, so after the build the form and its fields drift apart.

Take a caller that assigns a fresh AyLabel to MESSAGE_label once the form is built. Under the present lines the first label is disposed and the new one is initialized, but MESSAGE_item.Label still refers to the disposed label. The new label has neither the caption 消息 nor the 120 by 168 size, and nothing places it on the form. Under the new lines it gets the name MESSAGE_label, that caption, that size, MiddleRight alignment and left docking, and MESSAGE_item.Label refers to it.

The second example is HasMESSAGE going to false and back to true. Today the first step disposes the text box while MESSAGE_item.Control keeps pointing at it, and the second step produces an AyMulTextBox that is initialized and nothing more. With the change, the first step sets MESSAGE_item.Control to null, and the second docks the new box to Fill, names it MESSAGE, colours it blue and hands it to the item.

The hooks are the right place for this. The assignment and the switch both end in the property setter, as the comment at the top of the class says, so one hook per control covers both routes. The setters raise the public changed events only after the hook, so subscribers to MESSAGE_labelChanged and MESSAGEChanged should find the new control already configured and linked.

To avoid keeping two copies of the settings, I move them out of InitializeComponent into ConfigureMESSAGE_label and ConfigureMESSAGE, which the build and the hooks both call. I make them protected virtual, in line with the factories beside them. A derived panel that wants a wider label can then say so once and have it hold for every later label too, whereas settings it makes after calling the base InitializeComponent reach only the first instance.

An obvious alternative is to copy the settings from the outgoing control to the incoming one. That fails for the off and on case, where nothing is left to copy from by the time the new control arrives. It would also tie the result to whatever somebody last did to the old control. Applying the form's own settings gives the same answer on every route.

That choice has one consequence callers can notice. A label whose caption was set before it is assigned ends up with 消息 after all. This already happens to an instance assigned before InitializeComponent runs, because the build overwrites the same properties, so the rule becomes uniform. A caller who wants something different sets it after the assignment. The property comments have to say this, since it is the one surprise in the new behaviour.

The hooks also run while the components are first being created, before the row exists. At that point they must only initialize, as they do now, because the build does the configuring itself. A private flag separates the two phases. It turns true right after the group's ReputEndAll in InitializeComponent, so a replacement that arrives later never falls inside the build's own begin and end pair. The flag alone is not enough, because MESSAGE_item may have been switched off in the meantime, so the check also requires a non-null item.

Dispose clears the flag first. It then switches off the item and the group, and a label or text box changed from that point on is only disposed and initialized, with no attempt to lay out a form that is going away. The order of the two existing switches and of the base call stays as it is.

Within a hook I keep disposal before initialization, since that is the present order and Init receives the same component name for both instances. The layout pause has to start before the disposal, otherwise the group could lay itself out around a control that is already gone. I use the ReputBeginAll and ReputEndAll pair that the build uses, and close it in a finally block so that a throwing Init or configuration override cannot leave the group paused. I expect that pair to be safe to use again after the build, but this should be checked on a running form. If the group is absent, the link is still updated, just without the pause.

I leave the row item and the group out. The build puts the item into Panel0 and Items with Add, and replacing it properly would also mean taking the old one out of both and deciding what becomes of the controls it holds. Disposing an item probably disposes those as well, which makes it a different problem. A comment on the MESSAGE_item property states the limit so that nobody assumes otherwise.

Text typed into the old box is not carried into the new one. Callers that replace the box probably load a value afterwards anyway, and silently copying content between two controls of possibly different derived types would be a guess. It is worth checking whether assigning Control raises ValueChanged on the item, because InitializeComponent subscribes OnValueChanged to it and the form might then count the replacement as a user change.

A test should build the panel, assign a new AyLabel and a new AyMulTextBox, and verify that MESSAGE_item.Label and MESSAGE_item.Control are those instances with the expected caption, size, docking and colour. It should switch each control off and expect null on the item, then on again and expect a configured instance. A handler on MESSAGE_labelChanged should observe the link already in place. Two more cases matter: a replacement made before InitializeComponent still builds normally, and a derived override of ConfigureMESSAGE_label applies to the first label and to its successor alike.

@@ -3,8 +3,10 @@
  * creates the four components through the Has* switches. Each switch calls a Default* factory and
  * then a property setter, which disposes any replaced instance and initializes the new one.
  * InitializeComponent then configures and links those same instances, so it needs them to be
- * non-null. Dispose clears the item and the group through the same switches, and that clearing
- * disposes them.
+ * non-null. From then on the label and the text box can be replaced or switched at any time: their
+ * change hooks configure the new instance and link it to the item in place of the old one. The
+ * item and the group are linked only once, by InitializeComponent. Dispose clears the item and the
+ * group through the same switches, and that clearing disposes them.
  */
 using CN.Common;
 using System.Data;
@@ -20,6 +22,11 @@
     private PanelViewItem _MESSAGE_item;
     private AyLabel _MESSAGE_label;
     private AyMulTextBox _MESSAGE;
+    /// <summary>
+    /// True from the moment InitializeComponent has linked the message row until Dispose starts.
+    /// While it is false the change hooks only dispose and initialize.
+    /// </summary>
+    private bool _MessageRowBuilt;
     public EditEditPanel()
     {
 
@@ -51,6 +58,9 @@
     }
     protected override void Dispose(bool disposing)
     {
+      // The row is going away, so a label or text box changed from here on is no longer linked.
+      this._MessageRowBuilt = false;
+
       // Setting these to false assigns null through their setters, and the change hooks dispose
       // the old instances before the base cleanup runs.
       this.HasMESSAGE_item = false;
@@ -61,7 +71,8 @@
     /// Fills comboBoxTable with one row of four string columns, loaded as already accepted. It then
     /// links the components: the label and text box go into MESSAGE_item, the item into both Panel0
     /// and Items, and Panel0 into PanelViewRow. Each Reput begin/end pair brackets its own changes.
-    /// The item's layout width of 3 equals Panel0.ColumnsCount.
+    /// The item's layout width of 3 equals Panel0.ColumnsCount. The settings of the label and the
+    /// text box live in their Configure methods, because later replacements need them as well.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -87,15 +98,8 @@
 
 
 
-      this.MESSAGE_label.Name = "MESSAGE_label";
-      this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-      this.MESSAGE_label.Text = "消息";
-      this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-
-      this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.MESSAGE.Name = "MESSAGE";
-      this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+      this.ConfigureMESSAGE_label(this.MESSAGE_label);
+      this.ConfigureMESSAGE(this.MESSAGE);
 
       this.MESSAGE_item.Title = "消息";
       this.MESSAGE_item.Name = "MESSAGE";
@@ -110,6 +114,11 @@
       this.Items.Add(this.MESSAGE_item);
 
       this.Panel0.Engineer.ReputEndAll();
+
+      // Set only after the layout pause has ended, so a later replacement opens its own pause and
+      // never nests in this one.
+      this._MessageRowBuilt = true;
+
       this.PanelViewRow.Engineer.ReputBegin();
 
       this.PanelViewRow.Items.Add(this.Panel0);
@@ -212,6 +221,11 @@
       }
     }
 
+    /// <summary>
+    /// The row that holds the label and the text box. Replacing it after InitializeComponent
+    /// disposes the old item and initializes the new one, but does not link the new one to the
+    /// group, to Items or to the two controls.
+    /// </summary>
     public PanelViewItem MESSAGE_item
     {
       get
@@ -260,6 +274,20 @@
       return new AyLabel();
     }
 
+    /// <summary>
+    /// Gives a message label the settings it needs in the row. It runs for the first label while
+    /// the form is built and again for every label that replaces it, so an override holds for all
+    /// of them.
+    /// </summary>
+    protected virtual void ConfigureMESSAGE_label(AyLabel label)
+    {
+      label.Name = "MESSAGE_label";
+      label.Size = new System.Drawing.Size(120, 168);
+      label.Text = "消息";
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      label.Dock = System.Windows.Forms.DockStyle.Left;
+    }
+
     public bool HasMESSAGE_label
     {
       get
@@ -277,6 +305,11 @@
       }
     }
 
+    /// <summary>
+    /// The label of the message row. It can be replaced, or set to null, after the form is built.
+    /// The new label receives the settings of ConfigureMESSAGE_label, which overwrite what the
+    /// caller preset; anything different has to be set after the assignment.
+    /// </summary>
     public AyLabel MESSAGE_label
     {
       get
@@ -298,17 +331,37 @@
 
     public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
 
+    /// <summary>
+    /// Disposes the old label and initializes the new one. Once the row is built, the new label is
+    /// also configured and takes the old one's place in MESSAGE_item.
+    /// </summary>
     protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, this, "MESSAGE_label", new object[] { });
+      // The pause starts before the disposal, so the group is not laid out around a disposed label.
+      PanelView group = this.BeginMessageRowChange();
+      try
+      {
+        if (e.OldValue != null)
+        {
+          e.OldValue.Dispose();
+        }
+
+        if (e.NewValue != null)
+        {
+          if (!e.NewValue.IsInited)
+            e.NewValue.Init(false, this, "MESSAGE_label", new object[] { });
+
+          if (this.CanLinkMessageRow)
+            this.ConfigureMESSAGE_label(e.NewValue);
+        }
+
+        // A null value is passed on too, so the item does not keep the disposed label.
+        if (this.CanLinkMessageRow)
+          this.MESSAGE_item.Label = e.NewValue;
+      }
+      finally
+      {
+        this.EndMessageRowChange(group);
       }
     }
     #endregion
@@ -320,6 +373,17 @@
       return new AyMulTextBox();
     }
 
+    /// <summary>
+    /// Gives a message text box the settings it needs in the row. Like ConfigureMESSAGE_label it
+    /// runs for the first text box and for every one that replaces it.
+    /// </summary>
+    protected virtual void ConfigureMESSAGE(AyMulTextBox textBox)
+    {
+      textBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      textBox.Name = "MESSAGE";
+      textBox.ForeColor = System.Drawing.Color.Blue;
+    }
+
     public bool HasMESSAGE
     {
       get
@@ -337,6 +401,11 @@
       }
     }
 
+    /// <summary>
+    /// The text box of the message row. It can be replaced, or set to null, after the form is
+    /// built. The new text box receives the settings of ConfigureMESSAGE, which overwrite what the
+    /// caller preset. Text typed into the old one is not carried over.
+    /// </summary>
     public AyMulTextBox MESSAGE
     {
       get
@@ -358,17 +427,77 @@
 
     public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
 
+    /// <summary>
+    /// Disposes the old text box and initializes the new one. Once the row is built, the new text
+    /// box is also configured and takes the old one's place in MESSAGE_item.
+    /// </summary>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, this, "MESSAGE", new object[] { });
+      PanelView group = this.BeginMessageRowChange();
+      try
+      {
+        if (e.OldValue != null)
+        {
+          e.OldValue.Dispose();
+        }
+
+        if (e.NewValue != null)
+        {
+          if (!e.NewValue.IsInited)
+            e.NewValue.Init(false, this, "MESSAGE", new object[] { });
+
+          if (this.CanLinkMessageRow)
+            this.ConfigureMESSAGE(e.NewValue);
+        }
+
+        // A null value is passed on too, so the item does not keep the disposed text box.
+        if (this.CanLinkMessageRow)
+          this.MESSAGE_item.Control = e.NewValue;
+      }
+      finally
+      {
+        this.EndMessageRowChange(group);
+      }
+    }
+    #endregion
+
+    #region Message row
+
+    /// <summary>
+    /// Tells the change hooks whether a new label or text box has to be linked right away. Before
+    /// the build InitializeComponent does that, and without an item there is nothing to link to.
+    /// </summary>
+    private bool CanLinkMessageRow
+    {
+      get
+      {
+        return this._MessageRowBuilt && this.MESSAGE_item != null;
+      }
+    }
+
+    /// <summary>
+    /// Pauses the layout of the group while a control of the built row is exchanged. Returns the
+    /// paused group for EndMessageRowChange, or null when nothing was paused.
+    /// </summary>
+    private PanelView BeginMessageRowChange()
+    {
+      PanelView group = this.CanLinkMessageRow ? this.Panel0 : null;
+      if (group != null)
+      {
+        group.Engineer.ReputBeginAll();
+      }
+
+      return group;
+    }
+
+    /// <summary>
+    /// Resumes the layout of the group that BeginMessageRowChange paused.
+    /// </summary>
+    private void EndMessageRowChange(PanelView group)
+    {
+      if (group != null)
+      {
+        group.Engineer.ReputEndAll();
       }
     }
     #endregion
